The component type codes CP, SC, PH and IT are spelled out in four separate switches here: once when input rows are added, once when output rows are added, and once each when the two selected-items tables are refilled. Supporting another code means finding all four places, and a missed refill switch silently leaves the sequence and name unset. The refill switches also repeat the same three statements for every code. The handled codes should be stated once and the refill logic should exist once for both directions. Results for existing codes and for unknown codes must stay exactly as they are.

Adding rows to a routing operation has two steps that depend on the component type code. First, the code read from the grid's ItemType column is turned into a ManufacturingComponentType value for the new line. Later, the selected-items table is refilled, and each row whose U_ItemType is a handled code gets its U_Sequence and ItemName from GetSequence. Both steps exist for outputs and again for inputs, which is why there are four switches over the same four strings.

The two switches that convert the code are identical. Each begins with ManufacturingComponentType.Item and then assigns CoProduct for CP, Scrap for SC, Phantom for PH and Item for IT. The default branch does nothing, so any other code leaves the line typed as Item. That fallback is deliberate, because the comment in the output method spells it out, and I need to preserve it.

The two refill switches are more repetitive still. Their CP, SC, PH and IT branches all call GetSequence with the same four arguments, then write Item1 to U_Sequence and Item2 to ItemName. Only the local names differ, from seq to seq4. The switch therefore makes no choice between behaviours and only answers whether the code is one of the handled ones. The output and input versions differ only in whether they work on selectedOut or selectedIn.

The real risk is divergence. Suppose another code has to be supported and someone extends only the two conversion switches. New lines then get the right enum value, but in the refilled table those rows fall into the default branch and never receive a sequence or a name from GetSequence. Nothing throws and no message appears, so the omission is easy to miss. Updating only one direction is just as easy a mistake.

I want one place that knows the codes and can answer both questions: which enum value a code stands for, and whether the code is handled at all. A method with a bool result and an out parameter fits that well. TryReadComponentTypeCode returns true with the matching value for the four codes. For anything else it returns false and sets the out value to Item. The conversion step can ignore the bool and use the value, while the refill step uses the bool and ignores the value.

I considered a method that returns only the enum value. It would tidy the conversion, but it could not serve the refill, because both IT and an unknown code come back as Item. The refill must tell those two apart, since IT rows get a sequence and a name and unknown rows do not. A separate check for handled codes would bring back a second list, which is exactly what I want to remove.

A static dictionary from code to enum value would also work, but it needs care with null, because a dictionary lookup throws on a null key. The present switches send a null string to default without complaint, and a switch inside the new method does the same. It also keeps the style that this code already uses for these codes.

For the refill I add FillSequenceAndItemName, which takes the table and the bill of materials document. It reads U_ItemCode, U_ItemType and U_BaseLine for each row in the same order as today, and only then decides whether the code is handled. I keep the base line read ahead of that decision on purpose: if converting that value can fail, it should fail for the same rows as before. The row count is still taken once before the loop.

An output row with the code SC shows that ordinary cases do not move. Today I starts as Item, the SC branch sets it to Scrap, and U_ItemType on the new line receives Scrap. If the refilled table holds that row with SC, the second switch calls GetSequence and writes both columns. With the shared methods, TryReadComponentTypeCode("SC", ...) gives Scrap and true, so the line receives Scrap and the refill makes the same GetSequence call with the same arguments.

An unrecognised code such as "XX" is the more telling case. Today the conversion falls through and the line is stored as Item, while a refilled row holding "XX" keeps whatever the copy put in U_Sequence and ItemName. Afterwards the method gives Item and false, so the line is still stored as Item. The refill reaches continue before GetSequence, and the copied values survive.

The writes themselves should stay literal. The sequence number is still written through seq.Item1.ToString(), and the name through seq.Item2.ToString(), including the latter's exception if the name were ever null. Changing either would be a separate decision about GetSequence, and it has no place in a change that promises identical results.

I stop short of merging the whole input and output methods into one. They also differ in the direction they write and the table they fill, so a full merge would need several parameters and would touch far more than the type codes. The type handling is where the repetition can actually cause a wrong result. While replacing the declaration of I, I also call the local componentType, since the assignment to U_ItemType then reads clearly. AddItemToSelectedItemsIN(form) and AddItemToSelectedItemsOUT(form) are called from the item-pressed handling, and both keep their names and signatures.

The comments need to move along with the logic. The explanation of the Item fallback belongs where the conversion is called in the output method, and the note that other rows keep their copied values belongs next to the continue. The summary at the top of the file gains a sentence saying that both methods share the code list and the refill, so that the next person who adds a code knows to look in one spot.

A test should run both directions with one row of each handled code plus one unknown code. It should pin the U_ItemType stored on each new line: CoProduct, Scrap, Phantom, Item, and Item again for the unknown one. For the refill it should check that U_Sequence and ItemName match GetSequence for CP, SC, PH and IT, and that a table row with an unknown code keeps its copied values. A null code on the conversion method is worth one more case, expecting false and Item. These checks probably need stand-ins for the form objects, though the conversion method itself depends on nothing but its argument.

@@ -5,7 +5,8 @@
  * and appends one routing-operation line per selected row. It then writes the document back to the
  * form and refills a selected-items data table from @DORBEFEN_BOM14, adding sequence and name
  * values through GetSequence. The form stays frozen for the whole run and is switched from OK to
- * update mode once lines are added.
+ * update mode once lines are added. Both methods share one list of component type codes and one
+ * routine that fills the sequence and name columns, so a new code is added in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +90,10 @@
                     string item = source.GetValue("U_ItemCode", row);
                     int BaseLine = source.GetValue("U_BaseLine", row);
                     string ItemType = source.GetValue("ItemType", row);
-                    // Item is the default, so any ItemType code other than CP, SC or PH is stored
-                    // as a plain item.
-                    ManufacturingComponentType I = ManufacturingComponentType.Item;
-
-                    switch (ItemType)
-                    {
-                        case "CP":
-                            I = ManufacturingComponentType.CoProduct;
-                            break;
-                        case "SC":
-                            I = ManufacturingComponentType.Scrap;
-                            break;
-                        case "PH":
-                            I = ManufacturingComponentType.Phantom;
-                            break;
-                        case "IT":
-                            I = ManufacturingComponentType.Item;
-                            break;
-                        default:
-                            break;
-                    }
+                    // The result is ignored on purpose: an unknown code yields Item, so such a row
+                    // is stored as a plain item.
+                    ManufacturingComponentType componentType;
+                    TryReadComponentTypeCode(ItemType, out componentType);
 
                     // The operation code comes from the document's routing operation whose routing
                     // code and routing operation number both match the chosen operation.
@@ -120,7 +104,7 @@
                     bom.RoutingsOperationInputOutput.U_ItemCode = item;
                     bom.RoutingsOperationInputOutput.U_Direction = ItemDirection.Output;
                     bom.RoutingsOperationInputOutput.U_BaseLine = BaseLine;
-                    bom.RoutingsOperationInputOutput.U_ItemType = I;
+                    bom.RoutingsOperationInputOutput.U_ItemType = componentType;
                     // Add is called after each row's fields are set, so each selected row is
                     // written to its own line and the next row goes into the new one.
                     bom.RoutingsOperationInputOutput.Add();
@@ -149,41 +133,8 @@
                 selectedOut.Rows.Clear();
                 DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(selectedOut, DBDS, valuesOut);
 
-                // For each copied row, GetSequence takes the document, base line, item and type
-                // and returns a sequence number and a name, written to U_Sequence and ItemName.
-                // Rows with a type other than the four codes keep the values from the copy.
-                int rowNo = selectedOut.Rows.Count;
-                for (int i = 0; i < rowNo; i++)
-                {
-                    string item = selectedOut.GetValue("U_ItemCode", i);
-                    string ItemType = selectedOut.GetValue("U_ItemType", i);
-                    int BaseLine = selectedOut.GetValue("U_BaseLine", i);
-                    switch (ItemType)
-                    {
-                        case "CP":
-                            Tuple<int, string> seq = GetSequence(bom, BaseLine, item, ItemType);
-                            selectedOut.SetValue("U_Sequence", i, seq.Item1.ToString());
-                            selectedOut.SetValue("ItemName", i, seq.Item2.ToString());
-                            break;
-                        case "SC":
-                            Tuple<int, string> seq2 = GetSequence(bom, BaseLine, item, ItemType);
-                            selectedOut.SetValue("U_Sequence", i, seq2.Item1.ToString());
-                            selectedOut.SetValue("ItemName", i, seq2.Item2.ToString());
-                            break;
-                        case "PH":
-                            Tuple<int, string> seq3 = GetSequence(bom, BaseLine, item, ItemType);
-                            selectedOut.SetValue("U_Sequence", i, seq3.Item1.ToString());
-                            selectedOut.SetValue("ItemName", i, seq3.Item2.ToString());
-                            break;
-                        case "IT":
-                            Tuple<int, string> seq4 = GetSequence(bom, BaseLine, item, ItemType);
-                            selectedOut.SetValue("U_Sequence", i, seq4.Item1.ToString());
-                            selectedOut.SetValue("ItemName", i, seq4.Item2.ToString());
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Completes the copied output rows with their sequence numbers and names.
+                FillSequenceAndItemName(selectedOut, bom);
 
                 // In OK mode the form would not treat the new lines as a change, so it is moved to
                 // update mode; other modes such as add mode are left as they are.
@@ -250,25 +201,9 @@
                     string item = source.GetValue("U_ItemCode", row);
                     int BaseLine = source.GetValue("U_BaseLine", row);
                     string ItemType = source.GetValue("ItemType", row);
-                    ManufacturingComponentType I = ManufacturingComponentType.Item;
-
-                    switch (ItemType)
-                    {
-                        case "CP":
-                            I = ManufacturingComponentType.CoProduct;
-                            break;
-                        case "SC":
-                            I = ManufacturingComponentType.Scrap;
-                            break;
-                        case "PH":
-                            I = ManufacturingComponentType.Phantom;
-                            break;
-                        case "IT":
-                            I = ManufacturingComponentType.Item;
-                            break;
-                        default:
-                            break;
-                    }
+                    // As for outputs, a row with an unknown code is stored as a plain item.
+                    ManufacturingComponentType componentType;
+                    TryReadComponentTypeCode(ItemType, out componentType);
                     
                     
                     bom.RoutingsOperationInputOutput.U_RtgCode = RtgCode;
@@ -279,7 +214,7 @@
                     bom.RoutingsOperationInputOutput.U_ItemCode = item;
                     bom.RoutingsOperationInputOutput.U_Direction = ItemDirection.Input;
                     bom.RoutingsOperationInputOutput.U_BaseLine = BaseLine;
-                    bom.RoutingsOperationInputOutput.U_ItemType = I;
+                    bom.RoutingsOperationInputOutput.U_ItemType = componentType;
                     // Each selected row gets its own line; Add leaves a fresh line for the next
                     // row.
                     bom.RoutingsOperationInputOutput.Add();
@@ -303,41 +238,8 @@
                 selectedIn.Rows.Clear();
                 DataTableDbDataSourceTools.CopyDbDataSourceToDataTable(selectedIn, DBDS, valuesIn);
 
-                // Fills U_Sequence and ItemName from GetSequence for rows typed CP, SC, PH or IT;
-                // rows of any other type keep the values from the copy.
-                int rowNo = selectedIn.Rows.Count;
-                for (int i = 0; i < rowNo; i++)
-                {
-                    string item = selectedIn.GetValue("U_ItemCode", i);
-                    string ItemType = selectedIn.GetValue("U_ItemType", i);
-                    int BaseLine = selectedIn.GetValue("U_BaseLine", i);
-
-                    switch (ItemType)
-                    {
-                        case "CP":
-                            Tuple<int, string> seq = GetSequence(bom, BaseLine, item, ItemType);
-                            selectedIn.SetValue("U_Sequence", i, seq.Item1.ToString());
-                            selectedIn.SetValue("ItemName", i, seq.Item2.ToString());
-                            break;
-                        case "SC":
-                            Tuple<int, string> seq2 = GetSequence(bom, BaseLine, item, ItemType);
-                            selectedIn.SetValue("U_Sequence", i, seq2.Item1.ToString());
-                            selectedIn.SetValue("ItemName", i, seq2.Item2.ToString());
-                            break;
-                        case "PH":
-                            Tuple<int, string> seq3 = GetSequence(bom, BaseLine, item, ItemType);
-                            selectedIn.SetValue("U_Sequence", i, seq3.Item1.ToString());
-                            selectedIn.SetValue("ItemName", i, seq3.Item2.ToString());
-                            break;
-                        case "IT":
-                            Tuple<int, string> seq4 = GetSequence(bom, BaseLine, item, ItemType);
-                            selectedIn.SetValue("U_Sequence", i, seq4.Item1.ToString());
-                            selectedIn.SetValue("ItemName", i, seq4.Item2.ToString());
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Completes the copied input rows with their sequence numbers and names.
+                FillSequenceAndItemName(selectedIn, bom);
 
                 // Moves a form in OK mode to update mode so the added input lines count as unsaved
                 // changes.
@@ -352,6 +254,58 @@
                 form.Freeze(false);
             }
            
+        }
+
+        /// <summary>
+        /// Translates a component type code into its enum value. The codes handled when items are
+        /// added are listed only here. Any other code returns false and sets componentType to Item.
+        /// </summary>
+        private static bool TryReadComponentTypeCode(string code, out ManufacturingComponentType componentType)
+        {
+            switch (code)
+            {
+                case "CP":
+                    componentType = ManufacturingComponentType.CoProduct;
+                    return true;
+                case "SC":
+                    componentType = ManufacturingComponentType.Scrap;
+                    return true;
+                case "PH":
+                    componentType = ManufacturingComponentType.Phantom;
+                    return true;
+                case "IT":
+                    componentType = ManufacturingComponentType.Item;
+                    return true;
+                default:
+                    componentType = ManufacturingComponentType.Item;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills U_Sequence and ItemName of every row in a selected-items table. GetSequence takes
+        /// the document, base line, item and type and returns the sequence number and the name.
+        /// </summary>
+        private void FillSequenceAndItemName(DataTable selectedItems, IBillOfMaterial bom)
+        {
+            int rowNo = selectedItems.Rows.Count;
+            for (int i = 0; i < rowNo; i++)
+            {
+                string item = selectedItems.GetValue("U_ItemCode", i);
+                string ItemType = selectedItems.GetValue("U_ItemType", i);
+                int BaseLine = selectedItems.GetValue("U_BaseLine", i);
+
+                ManufacturingComponentType componentType;
+                if (!TryReadComponentTypeCode(ItemType, out componentType))
+                {
+                    // Rows with an unknown code keep the values from the copy.
+                    continue;
+                }
+
+                Tuple<int, string> seq = GetSequence(bom, BaseLine, item, ItemType);
+                selectedItems.SetValue("U_Sequence", i, seq.Item1.ToString());
+                selectedItems.SetValue("ItemName", i, seq.Item2.ToString());
+            }
         }
         #endregion
     }
